Every mouse move during a band drag repaints the whole equalizer chart, and each repaint does far more work than the change on screen needs. It creates fresh pens and brushes for every grid line, label and node and never releases them. It also works out the frequency of every pixel column again, although dragging a band does not move the columns. Make repainting cheaper, so that dragging stays smooth on wide charts and drawing resources do not pile up until garbage collection. The picture must stay the same, including after a resize, a margin change or a colour change.

I start from what a repaint costs, because this control repaints constantly while the user drags a node. Two kinds of waste stand out in the painting code. One is drawing objects that are created for a single call and then dropped. The other is axis arithmetic that gives the same answer on every paint as long as the control keeps its size.

The drawing objects are easy to count. DrawBase builds a new Pen for each dB row and each frequency column, and a new SolidBrush for each label on both axes. With eleven rows, twenty-eight columns and ten frequency labels, that is 39 pens and 21 brushes per paint. Draw then adds a path, a region, a fill brush, a curve pen, one pen per band and up to two more for the width handles. With five bands that comes to another eleven objects.

None of these is disposed. Each wraps a native GDI+ handle, so it lives until the finalizer gets to it. A drag that triggers many paints therefore leaves a long tail of handles, and the collector has to clear them at the very moment the user wants smooth movement. The allocation is cheap next to that cleanup, which is why I care about lifetime as much as about the count.

The arithmetic is in UpdateCurve. It fills the sample array by calling GetF for every pixel across the grid, sorts the band centres in among those samples, and later calls GetX on every sample to get back to a pixel. The existing comment gives the scale: a grid 368 px wide with 5 bands gives 373 points. So each paint makes 368 GetF calls and 373 GetX calls, and the pixel part of that is identical from one paint to the next during a drag.

For the colours that callers can change, I keep one long-lived object and update it in the property setter. MarkForeColor passes its value to _markBrush, which already exists and starts out white, just as markForeColor does. MidlineLightColor passes its value to a new pen that starts light gray. Both setters already end with Invalidate, so the next paint uses the new colour exactly as it does now. If a caller sets MidlineLightColor to red, today the next DrawBase builds a red pen for the 0 dB row. Afterwards the setter makes the kept pen red and DrawBase simply uses it.

I keep the two colour fields behind the getters instead of reading the colour back from the brush or pen. It is a small duplication, but each getter then returns precisely the value that was assigned, whatever the drawing library does with unusual colours such as an empty one. The only places that assign those fields are the setters, so they are the only places that have to keep the pair in step.

The remaining pens have fixed colours and widths, so they become readonly fields next to the pens the class already holds that way. The node pen is slightly different, because each band carries its own ClrCircle. I set the pen's colour from the band just before drawing its circle, so a band with a different colour would still be honoured. The path and the region depend on the current curve and cannot be kept, so they go into using blocks and are released as soon as the fill is done.

An alternative would be to wrap every pen and brush in a using block as well. That would fix the lifetime problem but still create dozens of native objects per paint, only to throw them away. Another idea is to render the grid and labels once into a bitmap and blit it. I reject that because the text would be rendered against a different surface and might not look the same, and because DbArray and the other axis arrays are read on every paint, so a changed entry would need some way to invalidate the bitmap.

For the curve, I keep two arrays with one entry per column: the frequency from GetF, and the integer x that GetX gives back for that frequency. It is tempting to store the column number itself as the x, but that is not safe. The round trip goes through float arithmetic and then truncates, so column 100 can come back as 99.99999 and be drawn at 99. Storing the truncated round trip keeps whatever value today's code produces, and the curve does not move by a pixel.

The arrays have to be rebuilt whenever their inputs change. The mapping depends on the control's width and the left margin, and the number of columns depends on the grid's width, which also covers a change of the highest frequency. I compare those three values on every UpdateCurve call. BgMargin can be assigned without any repaint, so a check at the time of use is safer than hooking setters or resize events, where one missed path would leave a stale axis. A change in height does not touch the columns, and GetY is still evaluated for every point.

The band centres still have to be merged in on each paint, because they are what moves. I convert only those with GetX and let Array.Sort carry the x values along as items beside the frequency keys. That sort is not stable, but two equal frequencies always have equal x values, so the order among them cannot matter. For the 368 px, 5 band example, a paint at an unchanged size goes from 368 GetF and 373 GetX calls in this method to none and 5. The first paint after a resize still fills the columns once.

The separate loop that zeroes array_y goes away, since a new double array is already zero. I leave the per-band response in UpdateBiquad alone. EqDiagram calls that method with its own frequency array and the drawing tests call it directly, so its additive contract is not something to disturb here. EqDiagram also has its own Draw, so it benefits mainly from the cheaper grid and labels, while its use of GetF, GetX and GetY is unaffected.

The edge cases are mostly about change over time. The sample arrays are fresh on every call, so sorting never reorders the kept columns. A new band count only alters how many centres are placed before the copied columns. The kept pens live as long as the control does and are not explicitly disposed, the same as LinePen beside them, so the number of handles per control is small and constant instead of growing with each paint.

A test should pin down equality of output rather than speed. I would render a control into a bitmap, change its width, its left margin or its highest frequency, render it again, and compare that with a control that had those values before its first paint. The same comparison works for MarkForeColor and MidlineLightColor set after a first paint. A case with a band centred exactly on a column's frequency would also cover the equal-key sort.

@@ -78,13 +78,22 @@
             set
             {
                 markForeColor = value;
+                _markBrush.Color = value;
                 Invalidate();
             }
         }
         private Color markForeColor = Color.White;
 
 
-        private readonly Color _lineColor = Color.Gray;
+        /// <summary>
+        /// Draws the dB rows and frequency columns, except the 0 dB row.
+        /// </summary>
+        private readonly Pen _scalePen = new Pen(Color.Gray);
+
+        /// <summary>
+        /// Draws the 0 dB row; the MidlineLightColor setter keeps its colour current.
+        /// </summary>
+        private readonly Pen _midlinePen = new Pen(Color.LightGray);
 
         private Color _lineLightColor = Color.LightGray;
 
@@ -94,6 +103,7 @@
             set
             {
                 _lineLightColor = value;
+                _midlinePen.Color = value;
                 Invalidate();
             }
         }
@@ -454,21 +464,19 @@
             {
                 // Each dB row gets a full-width line and a label right-aligned 2 px left of the
                 // grid; positive values get a "+", so 4 shows "+4" and -4 shows "-4".
-                Color lc = DbArray[k] == 0 ? MidlineLightColor : _lineColor;
                 var posy = GetY(DbArray[k]);
-                g.DrawLine(new Pen(lc), _bgMargin.Left, posy, GetX(MaxFre), posy);
+                g.DrawLine(DbArray[k] == 0 ? _midlinePen : _scalePen, _bgMargin.Left, posy, GetX(MaxFre), posy);
 
                 string text = DbArray[k] > 0 ? '+' + DbArray[k].ToString() : DbArray[k].ToString();
                 SizeF sSize = g.MeasureString(text, Font);
-                g.DrawString(text, Font, new SolidBrush(MarkForeColor), _bgMargin.Left - sSize.Width - 2, posy - sSize.Height / 2);
+                g.DrawString(text, Font, _markBrush, _bgMargin.Left - sSize.Width - 2, posy - sSize.Height / 2);
             }
             float t;
             for (k = 0; k < FArray.Length; k++)
             {
-                Color lc = _lineColor;
                 t = GetX(FArray[k]);
                 // Vertical lines run from the top margin to the bottom of the graph area.
-                g.DrawLine(new Pen(lc), t, _bgMargin.Top, t, _graphHeight + _bgMargin.Top);
+                g.DrawLine(_scalePen, t, _bgMargin.Top, t, _graphHeight + _bgMargin.Top);
             }
             for (k = 0; k < FTextArray.Length; k++)
             {
@@ -478,7 +486,7 @@
                 string text = FTextArray[k] >= 1000 ? (FTextArray[k] / 1000) + "K" : FTextArray[k].ToString();
                 SizeF sSize = g.MeasureString(text, Font);
                 t = GetX(FTextArray[k]);
-                g.DrawString(text, Font, new SolidBrush(MarkForeColor), t - sSize.Width / 2, _graphHeight + _bgMargin.Top + 4);
+                g.DrawString(text, Font, _markBrush, t - sSize.Width / 2, _graphHeight + _bgMargin.Top + 4);
             }
             _blnBusi = false;
         }
@@ -615,31 +623,56 @@
         /// </summary>
         [Category("CurveDiagram")]
         public int ActivedFilter { get; set; }
+
+        /// <summary>
+        /// The frequency at each pixel column of the grid, and the x pixel GetX gives back for it.
+        /// They hold for the left margin and control width stored beside them.
+        /// </summary>
+        private double[] _columnFreq = new double[0];
+        private int[] _columnX = new int[0];
+        private int _columnLeft;
+        private int _columnControlWidth;
+
+        private void UpdateColumns()
+        {
+            // GetF and GetX depend only on the left margin and Width, so a drag or a change of
+            // height leaves the columns as they are.
+            var grid = GridRect;
+            if (_columnFreq.Length == grid.Width && _columnLeft == grid.Left && _columnControlWidth == Width)
+                return;
+            _columnFreq = new double[grid.Width];
+            _columnX = new int[grid.Width];
+            for (int i = 0; i < grid.Width; i++)
+            {
+                _columnFreq[i] = GetF(grid.Left + i);
+                // Rounding can put this one pixel left of the column, so it is not simply Left + i.
+                _columnX[i] = (int)GetX(_columnFreq[i]);
+            }
+            _columnLeft = grid.Left;
+            _columnControlWidth = Width;
+        }
+
         protected void UpdateCurve()
         {
             long x;
-            long base_step = 1;
+            UpdateColumns();
             // One sample per pixel across GridRect plus one at each band's centre, so every peak
             // is hit exactly; a grid 368 px wide with 5 bands gives 373 points.
-            var size = (int)Math.Ceiling((double)(GridRect.Right - GridRect.Left) / base_step);
-            size += _mFilterNum;
+            var size = _columnFreq.Length + _mFilterNum;
             double[] array_x = new double[size];
+            int[] array_px = new int[size];
             for (x = 0; x < _mFilterNum; x++)
+            {
                 array_x[x] = _mBpFilter[x].Freq;
-            long pos = GridRect.Left;
-            for (; x < size; pos += base_step, x++)
-            {
-                if (pos > GridRect.Right)
-                    pos = GridRect.Right;
-                array_x[x] = GetF(pos);
-            }
+                array_px[x] = (int)GetX(array_x[x]);
+            }
+            _columnFreq.CopyTo(array_x, _mFilterNum);
+            _columnX.CopyTo(array_px, _mFilterNum);
             // Sorting merges the band centres into the pixel samples in frequency order, so the
-            // curve runs left to right.
-            Array.Sort(array_x);
+            // curve runs left to right; each x pixel moves along with its frequency.
+            Array.Sort(array_x, array_px);
 
             double[] array_y = new double[size];
-            for (x = 0; x < array_y.Length; x++)
-                array_y[x] = 0;
             // Each band adds its dB response to every sample, so the curve is the sum of all
             // bands.
             for (x = 0; x < _mBpFilter.Length; x++)
@@ -648,7 +681,7 @@
             _mPtCurve = new Point[size];
             for (int i = 0; i < array_y.Length; i++)
             {
-                _mPtCurve[i].X = (int)GetX(array_x[i]);
+                _mPtCurve[i].X = array_px[i];
                 _mPtCurve[i].Y = (int)GetY(array_y[i]);
                 // Points are clamped to the graph's vertical range so that large gains stay inside
                 // the margins.
@@ -706,8 +739,6 @@
 
         protected virtual void Draw(Graphics g)
         {
-            var points = new GraphicsPath();
-
             Rectangle r = GridRect;
             UpdateCurve();
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -715,20 +746,25 @@
             // grid's mid-height, and from the bottom-right to the last curve point. AddCurve then
             // traces the curve, and the region is filled translucent before the curve is stroked
             // over it.
-            points.AddLine(_mPtCurve.First(), new Point(r.Left, r.Bottom));
-            points.AddLine(new Point(r.Left, r.Bottom - r.Height / 2), new Point(r.Right, r.Bottom - r.Height / 2));
-            points.AddLine(new Point(r.Right, r.Bottom), _mPtCurve.Last());
-
-
-            points.AddCurve(_mPtCurve);
-            g.FillRegion(new SolidBrush(Color.FromArgb(125, 0, 95, 130)), new Region(points));
-
-            g.DrawCurve(new Pen(Color.FromArgb(192, 0, 95, 130), 1.5f), _mPtCurve);
+            using (var points = new GraphicsPath())
+            {
+                points.AddLine(_mPtCurve.First(), new Point(r.Left, r.Bottom));
+                points.AddLine(new Point(r.Left, r.Bottom - r.Height / 2), new Point(r.Right, r.Bottom - r.Height / 2));
+                points.AddLine(new Point(r.Right, r.Bottom), _mPtCurve.Last());
+                points.AddCurve(_mPtCurve);
+                using (var region = new Region(points))
+                    g.FillRegion(_curveFillBrush, region);
+            }
+
+            g.DrawCurve(_curvePen, _mPtCurve);
 
             // Each band gets a 4 px circle at its frequency and gain; HitTest uses a 6 px box
             // around the same centre.
             for (var i = 0; i < _mBpFilter.Length; i++)
-                g.DrawEllipse(new Pen(_mBpFilter[i].ClrCircle, 2), GetX(_mBpFilter[i].Freq) - 2, GetY(_mBpFilter[i].Gain) - 2, 4f, 4f);
+            {
+                _nodePen.Color = _mBpFilter[i].ClrCircle;
+                g.DrawEllipse(_nodePen, GetX(_mBpFilter[i].Freq) - 2, GetY(_mBpFilter[i].Gain) - 2, 4f, 4f);
+            }
 
             //draw activeFilter
             var _fc = _mBpFilter[ActivedFilter].Freq * (1 + 1 / _mBpFilter[ActivedFilter].Q);
@@ -743,10 +779,10 @@
             {
                 float t = GetX((_fc)) - 2;
                 if (t < Width - _bgMargin.Right - 4)
-                    g.DrawEllipse(new Pen(Color.FromArgb(192, 255, 255, 0), 2), t, _gain - 2, 4f, 4f);
+                    g.DrawEllipse(_handlePen, t, _gain - 2, 4f, 4f);
                 t = 2 * GetX(_mBpFilter[ActivedFilter].Freq) - GetX((_fc)) - 2;
                 if (t > _bgMargin.Left)
-                    g.DrawEllipse(new Pen(Color.FromArgb(192, 255, 255, 0), 2), t, _gain - 2, 4f, 4f);
+                    g.DrawEllipse(_handlePen, t, _gain - 2, 4f, 4f);
 
             }
 
@@ -759,7 +795,19 @@
         /// </summary>
         protected Pen LinePen = new Pen(Color.Blue, 1);
 
+        /// <summary>
+        /// Draws the axis labels; the MarkForeColor setter keeps its colour current.
+        /// </summary>
         private SolidBrush _markBrush = new SolidBrush(Color.White);
+
+        // Kept for the life of the control, so that a repaint creates no pens or brushes.
+        private readonly SolidBrush _curveFillBrush = new SolidBrush(Color.FromArgb(125, 0, 95, 130));
+        private readonly Pen _curvePen = new Pen(Color.FromArgb(192, 0, 95, 130), 1.5f);
+        private readonly Pen _handlePen = new Pen(Color.FromArgb(192, 255, 255, 0), 2);
+        /// <summary>
+        /// Draw sets its colour to each band's ClrCircle before using it.
+        /// </summary>
+        private readonly Pen _nodePen = new Pen(Color.Red, 2);
 
         /// <summary>
         /// DrawBase measures and draws its labels with the font set here.
